The .gam parsing in the Space profile generator spells out the full invariant-culture integer parse four separate times: for the reel number, the stop count, the colour count and SetPercent. It also writes the four-reel limit and the 96-step default as bare numbers in three places. Any future change to how numbers are read, or to the reel limit, has to be made in every copy and can easily miss one. Please tidy this so each rule is stated once. Every profile produced, including every Provenance note, must stay exactly as it is today.

`Generate` walks the .gam text line by line and splits each trimmed line on spaces. It then switches on the first field. Two of those cases read integers. The `REEL` case parses the reel number in its `when` guard. If the line has at least four fields and the reel is in range, it parses the stop and colour counts. The `SetPercent` case parses its value in its own guard. Each of those four parses is written out in full as `int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out var y)`, and each wraps onto two lines. The result is that the `REEL` case is mostly parsing boilerplate, and the actual rules are hard to pick out: highest reel wins, steps only for reels 1..4, and stops plus colour of at least 8.

The number four appears in two separate roles. It appears once in the `n <= 4` bound that decides which reels may carry step counts, and twice after the loop, where `reels = 4` is the fallback and `Math.Min(reels, 4)` is the cap. The step default is written as `24 * 4`, with a comment saying it is 96 and matches ReelStepsPerTurn. These are the same machine facts repeated as literals, and nothing ties them together.

I want a small private helper next to `ParseDip` that does the invariant integer parse. I also want two private constants, `MaxReels` and `DefaultReelSteps`, declared at the top of the class. The `REEL` guard, the two step-count parses and the `SetPercent` guard all call the helper. The range check, the fallback and the cap use `MaxReels`. The `GetValueOrDefault` call uses `DefaultReelSteps`. The helper passes exactly the same `NumberStyles.Integer` and `CultureInfo.InvariantCulture` arguments, so what it accepts and rejects is unchanged. Leading and trailing whitespace and a leading sign are still allowed, and thousands separators and decimals are still refused.

I considered going further, for example by merging the two `DIP` cases into one case that chooses between `dip1` and `dip2`. That would swap two flat one-line cases for a branch inside a case, which is not simpler. Those cases also contain no parse duplication, because `ParseDip` already exists for them. I also considered a general "parse a field at index" helper that checks `f.Length` itself. The length checks differ between cases, though: `f.Length < 2` is handled once before the switch, and `f.Length >= 4` sits inside the `REEL` condition. Folding the checks into the helper would hide those bounds, so the helper takes only a string.

Both constants stay private. The callers only use `Generate` and `ProgramImage`, so no public surface changes. The pattern variables `n`, `stops`, `color` and `sp` keep their names and scopes. An `out var` in a `when` clause works the same whether it is declared through `int.TryParse` or through a local helper. The `using System.Globalization` import is still needed, by the helper and by the `ToString(CultureInfo.InvariantCulture)` in the steps note.

Comments need a check. "reels becomes the highest reel number seen, even one above 4; it is capped after the loop" stays true. The comment about step counts coming only from reels 1..4 also stays true, since `MaxReels` is 4. The comment on the default step count should point at the constant while keeping the figure 96 and the reference to ReelStepsPerTurn, so a reader still sees the value.

Two examples show the behaviour is unchanged. The first is a .gam containing `REEL 2 20 4` and `SetPercent 85`. Today the reel number parses as 2, so `reels` becomes 2. The range check passes, and 20 + 4 = 24 is at least 8, so `steps[1]` is 24. After the loop `reels` stays 2. `reelSteps` is built over indices 0 and 1, giving [96, 24], and `SetPercent` is 85. With the helper and constants the same parses succeed, the same bound passes and the same default fills index 0. The output is again 2 reels, steps 96 and 24, SetPercent 85, and identical Provenance text.

The second example is a line `REEL 5 20 4` on its own. Today `reels` becomes 5 and `n <= 4` fails, so no step is stored. After the loop `Math.Min(5, 4)` gives 4 and `steps` is empty, so `reelSteps` stays null. With the change, `n <= MaxReels` fails in the same way and `Math.Min(reels, MaxReels)` gives 4. A non-numeric line such as `REEL x` fails the guard under both versions and falls through the switch without effect. A `.gam` with no REEL lines still lands on `reels = MaxReels`, which is 4, and the note text "all four reels fitted" stays correct.

For tests, the value is in pinning the current results, not new behaviour. I would check reels as the maximum seen and capped at 4, and the fallback to 4 with its note when there are no REEL lines. I would check 96 filling reels that have no usable REEL line, and a step ignored when stops plus colour is below 8 or the reel is above 4. Signed or padded numbers such as `+2` should still parse, and a malformed SetPercent should leave it null. Those cases would catch any drift in the helper's number styles or in the constants.

The change touches five places. These are the constant declarations, the `REEL` case, the `SetPercent` guard, the block that fixes `reels` and builds `reelSteps`, and the new helper after `ParseDip`. `ProgramImage` and `ParseDip` are left alone. Neither has the duplicated parsing, and neither uses the reel literals.

@@ -9,6 +9,18 @@
 /// </summary>
 public static class SpaceProfileGenerator
 {
+    /// <summary>
+    /// The most reels a profile is fitted with. REEL lines above it still raise the reel
+    /// count while parsing, which is then capped to this figure.
+    /// </summary>
+    private const int MaxReels = 4;
+
+    /// <summary>
+    /// Steps given to a fitted reel without a usable REEL line: 96, the same figure as
+    /// ReelStepsPerTurn.
+    /// </summary>
+    private const int DefaultReelSteps = 24 * 4;
+
     /// <summary>
     /// A profile from a program ROM and, when there is one, its .gam. Fields a file
     /// does not determine keep the defaults; every decision taken is
@@ -37,16 +49,13 @@
                 {
                     // reels becomes the highest reel number seen, even one above 4; it is capped
                     // after the loop.
-                    case "REEL" when int.TryParse(f[1], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out var n):
+                    case "REEL" when TryParseInt(f[1], out var n):
                         reels = Math.Max(reels, n);
                         // Step counts come only from reels 1..4 where stops + color is at least 8,
                         // e.g. 20 and 4 give 24.
-                        if (f.Length >= 4 && n >= 1 && n <= 4 &&
-                            int.TryParse(f[2], NumberStyles.Integer,
-                                CultureInfo.InvariantCulture, out var stops) &&
-                            int.TryParse(f[3], NumberStyles.Integer,
-                                CultureInfo.InvariantCulture, out var color) &&
+                        if (f.Length >= 4 && n >= 1 && n <= MaxReels &&
+                            TryParseInt(f[2], out var stops) &&
+                            TryParseInt(f[3], out var color) &&
                             stops + color >= 8)
                         {
                             steps[n - 1] = stops + color;
@@ -58,8 +67,7 @@
                     case "DIP" when f.Length >= 3 && f[1] == "2":
                         dip2 = ParseDip(f[2]);
                         break;
-                    case "SetPercent" when int.TryParse(f[1], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out var sp):
+                    case "SetPercent" when TryParseInt(f[1], out var sp):
                         setPercent = sp;
                         break;
                 }
@@ -67,21 +75,21 @@
         }
         if (reels == 0)
         {
-            reels = 4;
+            reels = MaxReels;
             notes.Add("no REEL lines in the .gam: all four reels fitted");
         }
         else
         {
-            reels = Math.Min(reels, 4);
+            reels = Math.Min(reels, MaxReels);
             notes.Add($"{reels} reels from the .gam's REEL lines");
         }
         int[]? reelSteps = null;
         if (steps.Count > 0)
         {
-            // A reel with no step count takes 96, the same figure as ReelStepsPerTurn. Entries
-            // past the fitted reel count are not used.
+            // A reel with no step count takes DefaultReelSteps (96). Entries past the fitted
+            // reel count are not used.
             reelSteps = Enumerable.Range(0, reels)
-                .Select(i => steps.GetValueOrDefault(i, 24 * 4)).ToArray();
+                .Select(i => steps.GetValueOrDefault(i, DefaultReelSteps)).ToArray();
             notes.Add($"reel steps {string.Join(", ", reelSteps.Select(s => s.ToString(CultureInfo.InvariantCulture)))} from the .gam's REEL lines");
         }
         // This note is added for any .gam, even one without DIP lines, where both values stay 0.
@@ -145,4 +153,8 @@
         }
         return value;
     }
+
+    /// <summary>An integer field of a .gam line, read with invariant culture.</summary>
+    private static bool TryParseInt(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
